When the feedback relay answers 429 or 503, it can say through the Retry-After header how long to stay away. The client ignores that header, so every further press of the send button posts again to a relay that has already asked for quiet. Let whoever creates the client opt in to respecting the request. Until the wait is over, a valid message should get the same answer as before without anything being sent. An absurdly long wait must not block feedback for more than a day. Clients created without the option must behave exactly as today.

The client turns a response into an outcome with Map((int)resp.StatusCode, raw). Only the status number and the body text get that far. The headers are dropped when the response is disposed, and that includes Retry-After, the one field where the relay can say when another attempt makes sense. Nothing in the object remembers the previous answer either: its fields are the HTTP client, the timeout and the gate. Each send therefore starts with no knowledge of the last one.

Take a 429 with Retry-After: 3600. Today the first send returns Map(429, raw). A second send ten seconds later builds another request and posts it, although the relay asked for an hour. With the option on, the first send returns the same outcome and also stores the status, the body and a deadline 3,600,000 milliseconds ahead. The second send finds the deadline still in the future and returns Map(429, raw) with no request made. After the hour the stored pause is cleared and the next message is posted normally.

I make this opt-in through a last, optional constructor parameter that defaults to false. The main form creates the client with no arguments, so it keeps compiling and keeps its present behaviour, because the pause is never recorded when the option is off. A silent change of default would be a surprise, since a message that would be posted today would stop leaving the machine. Switching it on for the real window is a separate decision.

Sleeping and then sending automatically would be the other obvious way to respect the header. I rule it out because a wait can last hours, and the gate allows one send in flight at a time. It would be held for all of that time, and the user would be looking at a send that seems to hang. Repeating the earlier refusal at once is honest and cheap.

For the repeated answer I keep the status and body rather than the finished outcome, and run them through Map again. Fail looks up its text with Loc.T at the moment it is called, so a user who changes the language during the pause gets the message in the new one. It also means the repeated result cannot drift from what a live response with the same status and body would produce.

The check belongs after the size check and before the request is built. A message that is too large should still be told so, because that is something the user can fix right now, while a pause is not. The header comment says the HTTP call and Map run while the gate is held, and both the check and the recording sit in that same stretch. Since the gate admits one send at a time, the new field needs no lock of its own. That is also why I do not expose the remaining time as a public property: it would be read outside the gate.

Retry-After comes in two forms, a number of seconds or a date. The first maps directly to a duration. For the second I subtract the response's own Date header when there is one, and fall back to the local clock only without it. Suppose the relay says it is 12:00 and asks for 12:30, while the user's machine believes it is 13:00. Against the local clock the wait comes out as minus thirty minutes and is lost; against the relay's clock it is the intended thirty minutes. The deadline itself uses Environment.TickCount64, so adjusting the system time neither ends nor stretches a pause.

Some values need limits. A zero wait or a date already past yields no pause, and so does a response without the header. A mistaken value such as 604800 seconds would mute feedback for a week, so I cap the pause at 24 hours. I honour the header only on 429 and 503, the two statuses where it means that the service is refusing for now. On other answers it probably says nothing useful about a new message, so those leave later sends alone.

The pause lives in the client instance and is not saved anywhere. Restarting the launcher forgets it, which I accept: the worst case is one extra post, to which the relay can answer with the same header again. It applies to every kind and text, because the relay's request is about the sender and not about one message. The comment at the top of the file says how a message is handled, so it gains a sentence on this path.

Tests can pass a handler that counts requests. With the option on, a 429 carrying Retry-After: 3600 followed by a second valid send should give one request and equal results; with it off, two requests. I would also pin a 503 with the date form and a skewed Date header, a zero wait that still posts, an oversized message during a pause that still reports its size, and a one-second pause after which posting resumes.

@@ -4,6 +4,8 @@
  * the HTTP status. SendAsync checks the input before it takes the single-slot gate, so rejected
  * input never holds up a later send. BuildBody, the HTTP call and Map all run while the gate is
  * held. Fail is the one place where a code becomes a localized message, through KeyFor.
+ * With honorRetryAfter set, a 429 or 503 carrying Retry-After starts a pause, and SendAsync
+ * repeats that answer without posting until the pause is over.
  */
 using System.Net.Http;
 using System.Text;
@@ -45,6 +47,17 @@
     // Allows one send in flight at a time.
     private readonly SemaphoreSlim _gate = new(1, 1);
 
+    /// <summary>Longest pause taken from a Retry-After header, so a mistaken value
+    /// cannot mute feedback for longer than a day.</summary>
+    private static readonly TimeSpan MaxPause = TimeSpan.FromHours(24);
+
+    private readonly bool _honorRetryAfter;
+
+    // The answer that started the current pause, and the Environment.TickCount64 value at which
+    // the pause ends. Read and written only while the gate is held. Stays null when
+    // _honorRetryAfter is false.
+    private (int Status, string Body, long Until)? _pause;
+
     public string Url { get; }
     public FeedbackMeta Meta { get; }
 
@@ -52,13 +65,15 @@
         FeedbackMeta? meta = null,
         string? url = null,
         HttpMessageHandler? handler = null,
-        TimeSpan? timeout = null)
+        TimeSpan? timeout = null,
+        bool honorRetryAfter = false)
     {
         Meta = meta ?? FeedbackMeta.Current();
         // An explicit url is used exactly as given and skips ResolveUrl's loopback check. Only the
         // environment value is filtered.
         Url = url ?? ResolveUrl(Environment.GetEnvironmentVariable(EnvUrl));
         _timeout = timeout ?? DefaultTimeout;
+        _honorRetryAfter = honorRetryAfter;
 
         // Don't follow redirects: the site redirects bad methods to a 200 HTML
         // page, and chasing that would hide a real failure as success.
@@ -116,6 +131,15 @@
             // Measure the full body — the metadata fields and their keys
             // ride along with the text.
             if (Encoding.UTF8.GetByteCount(body) > MaxBodyBytes) return Fail("too_large");
+
+            // The relay asked for quiet: repeat its answer instead of posting. Mapping it again
+            // gives the message in the language that is current now.
+            if (_pause is { } p)
+            {
+                if (Environment.TickCount64 < p.Until) return Map(p.Status, p.Body);
+                _pause = null;
+            }
+
             {
                 using var req = new HttpRequestMessage(HttpMethod.Post, Url)
                 {
@@ -131,6 +155,11 @@
                     using var resp = await _http.SendAsync(
                         req, HttpCompletionOption.ResponseContentRead, limit.Token).ConfigureAwait(false);
                     var raw = await resp.Content.ReadAsStringAsync(limit.Token).ConfigureAwait(false);
+                    if (_honorRetryAfter && PauseFrom(resp) is { } wait)
+                    {
+                        _pause = ((int)resp.StatusCode, raw,
+                            Environment.TickCount64 + (long)wait.TotalMilliseconds);
+                    }
                     return Map((int)resp.StatusCode, raw);
                 }
                 catch (OperationCanceledException) when (!ct.IsCancellationRequested)
@@ -178,6 +207,23 @@
             status);
 
     /// <summary>
+    /// The pause a 429 or 503 asks for through Retry-After, capped at MaxPause. Null for any other
+    /// status, for a missing header, and for a wait that is zero or already over.
+    /// </summary>
+    private static TimeSpan? PauseFrom(HttpResponseMessage resp)
+    {
+        if ((int)resp.StatusCode is not (429 or 503)) return null;
+
+        // The header holds either seconds or a date. A date is measured against the relay's own
+        // clock when it sends one, so a wrong local clock does not distort the wait.
+        var after = resp.Headers.RetryAfter;
+        var wait = after?.Delta
+            ?? (after?.Date - (resp.Headers.Date ?? DateTimeOffset.UtcNow));
+        if (wait is null || wait <= TimeSpan.Zero) return null;
+        return wait < MaxPause ? wait : MaxPause;
+    }
+
+    /// <summary>
     /// Worked cases: 200 with {"ok":true} succeeds. 200 with an HTML page fails to parse, leaves ok
     /// null and gives bad_response. 500 with {"error":"daily_limit"} maps to server_error, then
     /// becomes daily_limit. 404 with no body stays server_error, with 404 in the message.
